The footage details state how many images a recording holds but not how long it lasts, so the user has to divide by the frame rate by hand. Show the recording time, based on the real frame rate, in brackets after the image count, in a unit that reads well for very short and for long recordings. Where no usable frame rate exists, show the count alone.

The images value is simply `(numberOfImages).ToString()`, so a footage with 500 images reads "500" whether it covers a quarter of a second or several minutes. The footage already knows both numbers needed to tell these apart: `NumberOfImages()` and `FramerateReal()`. Nothing combines them, and the person looking at the pane has to do it.

I put the time behind the count instead of giving it a row of its own. A separate row needs another caption, another value label and probably a shift in the table layout, which is a lot for a figure that only qualifies the count. I take the real rate, not the nominal one, because the question is how long the recording actually took. The calculation goes into a small helper, `FormatRecordingTime`, which returns either the bracketed text with its leading space or an empty string, so the assignment stays one expression and the count itself is formatted as before.

Two things decide whether a time makes sense. For a slave sequence the pane should not claim a time, since its own frame rate is not meaningful there, so the helper asks `SlaveSequence()` first. The other is the rate itself: zero would give infinity, and a negative or NaN value would give nonsense. Writing the test as `!(framerateReal > 0.0)` catches all three, NaN included, because every ordered comparison with NaN is false. Zero images also yield the count alone, as "0 (0.000 ms)" tells nobody anything.

The range of durations is wide, so one unit is not enough. Below one second I use milliseconds, below a minute seconds, and above that minutes with seconds. With 500 images at 2000 per second the value is "500" today and becomes "500 (250.000 ms)". With 3000 images at 25 per second, "3000" becomes "3000 (2 min 0.000 s)". The seconds are rounded to three decimals before the minute is split off; otherwise 119.9996 seconds would print as "1 min 60.000 s" instead of "2 min 0.000 s". The formatting uses `CultureInfo.InvariantCulture`, so the decimal separator is a point in every locale, and the unit symbols are international ones, so I leave them untranslated.

The main window builds this pane from a project element's footage and the logger, and that call needs no change. A test should pin down the two examples above, a value between one second and one minute such as 1000 images at 25 giving "1000 (40.000 s)", the rounding case just under two minutes, and the plain count for a slave sequence, for a rate of zero and for no images. Whether the count covers one sequence or all of them still has to be checked; either way the time belongs to exactly the number of images printed in front of it.

@@ -158,7 +158,8 @@
                 m_lblExposureTimeData.Text = (exposureTime).ToString();
 
                 uint numberOfImages = m_footage.NumberOfImages();
-                m_lbNumberOfImagesData.Text = (numberOfImages).ToString();
+                // 1000 images at a real frame rate of 25 are shown as "1000 (40.000 s)".
+                m_lbNumberOfImagesData.Text = (numberOfImages).ToString() + FormatRecordingTime(numberOfImages);
 
                 m_lbBitsPerPixelData.Text = Velsalor.Device.Camera.Convert.SensorFormatToString(m_footage.BitsPerPixel());
                 m_lbColorModeData.Text = Velsalor.Device.Camera.Convert.ColorFormatToString(m_footage.ColorMode());
@@ -209,6 +210,36 @@
                 m_lbFrameRateRealData.Text = "";
                 m_tbDescriptionData.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the time the given number of images covers at the real frame rate, in brackets
+        /// and with a leading space. Returns an empty string for a slave sequence, for no images
+        /// and for a frame rate that is not positive.
+        /// </summary>
+        private String FormatRecordingTime(uint numberOfImages)
+        {
+            if (m_footage.SlaveSequence() || numberOfImages == 0)
+                return "";
+
+            double framerateReal = m_footage.FramerateReal();
+            // Written as a negation so that NaN is rejected as well.
+            if (!(framerateReal > 0.0))
+                return "";
+
+            double seconds = numberOfImages / framerateReal;
+            if (seconds < 1.0)
+                return " (" + (seconds * 1000.0).ToString("0.000", CultureInfo.InvariantCulture) + " ms)";
+
+            // Rounded before the minutes are split off, so the seconds never read "60.000".
+            seconds = Math.Round(seconds, 3);
+            if (seconds < 60.0)
+                return " (" + (seconds).ToString("0.000", CultureInfo.InvariantCulture) + " s)";
+
+            double minutes = Math.Floor(seconds / 60.0);
+            seconds -= minutes * 60.0;
+            return " (" + (minutes).ToString("0", CultureInfo.InvariantCulture) + " min "
+                + (seconds).ToString("0.000", CultureInfo.InvariantCulture) + " s)";
         }
 
         #region traces
